The printers page leaves nothing behind that helps when a printer misbehaves. A failed test print or drawer kick shows only a short text on screen, and an exception shows nothing there at all. A configured printer or serial port that is no longer detected is quietly put back on offer, so it looks present. Saved changes, detection results and status changes go unrecorded too. We want these events written to the application's diagnostic trace, with the function, the outcome and how long an action took. What the page shows, saves and offers must stay the same.

The printers page makes several decisions that matter on a support call, and each one vanishes as soon as it is made. Run turns a result into a display text, Remember puts a missing target back into a list, Save overwrites the stored configuration, and Detect refills both lists. If somebody later asks why receipts stopped, these lines give no way to tell a changed setting from a printer that dropped off the system or a job that was refused.

Run is the clearest gap. It clears Message, awaits the action, and for a status of "failed" shows only what Ui.Reason makes of the reason. The raw reason is lost once that text is chosen. If the action throws, Message is still the empty string, Busy goes back to false and the exception escapes, so the page looks as though nothing was pressed. I want a start line, an ending line with status and elapsed milliseconds, and an error line with the full exception. A start without an end then also points to an action that hangs.

Test and Open share Run, and function alone does not say which button was used. I pass a short word from each command, since Run is private and those two are its natural callers. Catching in Run and rethrowing with a bare throw keeps the escape as it is, and the finally block still clears Busy and refreshes. Recording there also happens before the refresh, which matters because a second exception from the refresh would replace the first.

Remember is the subtler one. Take a spooler target "Kitchen" with a detected list holding only "Office". Today the condition is true, "Kitchen" is added, and the list offers both with no hint that one of them was not found. With the change the same condition adds the same entry, but a warning first says that "Kitchen" is set and not detected. With "Kitchen" already in the list neither version adds or reports anything. The lists are filled per detection, so a printer that stays missing is reported again after each one. If two functions name the same missing printer and share the list, only the first to get there warns, because the second finds the entry already added. I accept that: the warning is about the printer, and one line names it.

In Detect the position of the record is important. The loop at the end calls Remember on every editor, which can add undetected targets to those very lists. Writing the counts and names before that loop keeps them honest: in the example above it reports one spooler printer, "Office", and not two. An empty result gives a count of 0 and empty brackets, which is a useful answer too.

For Save I write the line after SetPrinter returns, so it never claims a save that threw. Each save gets one line, which can mean several while a target is being typed, but every one of them is a real write. Status needs the opposite treatment. It runs after every save and can run with nothing new to say, so I compare the row's state with the one held and record only a difference, as a warning when the row is flagged bad. The comparison has to come before State is assigned.

I use Trace from the standard library, because these lines show no logger of the application's own and a new logging dependency would be out of proportion for one page. Where the output ends up depends on the listeners, so it probably still has to be checked that startup attaches one that writes somewhere support can read. The messages are plain English and not translated, so they read the same on every machine.

The main view model creates PrintersViewModel without arguments, and that keeps working. A test can attach a listener and pin down four things: a failed result yields a warning containing the raw reason, a throwing action yields an error and still throws, a missing target yields a warning and is still added, and a second Status call with an unchanged row yields nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Threading;
@@ -126,8 +127,14 @@
     public void Remember() {
         // Only the list for the current kind grows, duplicates are skipped and an empty target is
         // never added.
-        if (IsSpooler && Target.Length > 0 && !Printers.Contains(Target)) Printers.Add(Target);
-        if (IsSerial && Target.Length > 0 && !Ports.Contains(Target)) Ports.Add(Target);
+        if (IsSpooler && Target.Length > 0 && !Printers.Contains(Target)) {
+            Trace.TraceWarning($"Printer {function}: spooler printer \"{Target}\" is set but not detected");
+            Printers.Add(Target);
+        }
+        if (IsSerial && Target.Length > 0 && !Ports.Contains(Target)) {
+            Trace.TraceWarning($"Printer {function}: serial port \"{Target}\" is set but not detected");
+            Ports.Add(Target);
+        }
         OnPropertyChanged(nameof(Pick));
     }
 
@@ -151,6 +158,8 @@
         // straight back.
         if (loading) return;
         Hub.Settings.SetPrinter(function, Current);
+        Trace.TraceInformation($"Printer {function}: saved kind={Kind} target=\"{Target.Trim()}\" " +
+            $"width={Width} baud={Baud} cut={Cut} drawer={Drawer}");
         Status();
     }
 
@@ -158,27 +167,42 @@
         // The function's row supplies the state text and both flags, so they are always set
         // together.
         var row = Rows.For(function);
+        // This runs after every save as well, so only a state that differs is traced.
+        if (row.State != State) {
+            var change = $"Printer {function}: state \"{State}\" -> \"{row.State}\"";
+            if (row.Bad) Trace.TraceWarning(change);
+            else Trace.TraceInformation(change);
+        }
         State = row.State; StateOk = row.Ok; StateBad = row.Bad;
     }
 
     [RelayCommand]
-    private async Task Test() => await Run(() => Hub.Print.Test(function));
+    private async Task Test() => await Run("test", () => Hub.Print.Test(function));
 
     [RelayCommand]
-    private async Task Open() => await Run(() => Hub.Print.Drawer());
+    private async Task Open() => await Run("drawer", () => Hub.Print.Drawer());
 
     /// <summary>
     /// A result with status "failed" shows its reason, and any other result shows the success text.
     /// Busy is cleared and print state refreshed in finally, even when the action throws, though
-    /// the exception still escapes.
+    /// the exception still escapes. The start and the outcome are traced under the name in what.
     /// </summary>
-    private async Task Run(Func<Task<PrintResult>> action) {
+    private async Task Run(string what, Func<Task<PrintResult>> action) {
         Busy = true;
         Message = "";
+        var watch = Stopwatch.StartNew();
+        Trace.TraceInformation($"Printer {function}: {what} started");
         try {
             var result = await action();
             MessageBad = result.Status == "failed";
             Message = MessageBad ? Ui.Reason(result.Reason) : T("driver.test.ok");
+            // The raw reason is traced, since the screen only gets the text made from it.
+            var outcome = $"Printer {function}: {what} ended {result.Status} after {watch.ElapsedMilliseconds} ms";
+            if (MessageBad) Trace.TraceWarning($"{outcome}, reason: {result.Reason}");
+            else Trace.TraceInformation(outcome);
+        } catch (Exception ex) {
+            Trace.TraceError($"Printer {function}: {what} threw after {watch.ElapsedMilliseconds} ms: {ex}");
+            throw;
         } finally {
             Busy = false;
             await Hub.Print.Refresh();
@@ -207,6 +231,10 @@
         foreach (var printer in Devices.Printers()) Printers.Add(printer);
         Ports.Clear();
         foreach (var port in Devices.SerialPorts()) Ports.Add(port);
+        // Traced before Remember puts missing targets back, so only what was detected is listed.
+        Trace.TraceInformation(
+            $"Printer detection: {Printers.Count} spooler [{string.Join(", ", Printers)}], " +
+            $"{Ports.Count} serial [{string.Join(", ", Ports)}]");
         // Only spooler printers count here, not serial ports.
         None = Printers.Count == 0;
         if (Editors is not null) foreach (var editor in Editors) editor.Remember();
